When a section weld symbol lands facing the wrong way, there is nothing the user can do about it from the command. The direction is always worked out from the picked point, and picking the symbol again just stacks a second one on top of the first.

Let the user correct it on the spot. While the command is running, picking on a symbol it has just placed should turn that symbol a quarter turn counterclockwise instead of inserting another. Once a symbol is placed, the prompt should mention this. Picks elsewhere must keep inserting as they do now.

Today `Run` treats every pick alike. It takes the point and view from the picker, builds a new `Symbol`, sets its height and its angle from `GetCornerAngle(GetCorner(view, point))`, and inserts it. Nothing is kept between passes of the loop, so the command has no idea what it put on the drawing a moment ago. The angle is a pure function of the pick, and the user has no say in it.

That is fine while the calculated corner suits the place. When it does not, the natural reaction is to click the symbol again, and that only produces another symbol, almost exactly over the first and with the same wrong angle. The duplicate is hard to notice and has to be cleaned up by hand. So there are two faults with one cause: the loop cannot tell a pick on its own symbol from a pick on empty space.

The fix is to remember what this run has placed and look there first. Each entry needs the symbol, the view and point it was put at, and the corner it now faces. If a pick falls on an entry, I advance its corner, set the angle on that same symbol and call `Modify`. Otherwise the existing insertion path runs and the new symbol joins the list. Because the symbol object is kept, its height and its hidden colour stay on the attributes and only the angle changes.

I considered asking for the direction with a second pick after every point. That would slow down the common case, where the calculated corner is right, and would change the sequence of picks for every existing command. An extra parameter for the corner would need a new command for each direction and still would not help with a symbol already placed. I also considered searching the drawing for any matching symbol, but then a pick could turn a symbol the user placed earlier or one made by the automatic marking. Limiting it to the current run is more predictable. The menu handler creates a new object and calls `Run` for each command, so a list local to `Run` has the right lifetime.

Deciding whether a pick is on a symbol needs care with units. The height is a paper size, while points picked in a view are most likely in the view's own unscaled units, so I multiply half the height by the view's scale. When the picked view is not a `View`, such as the sheet, the factor is 1. The view has to match as well, since two views can easily have symbols at the same coordinates. The picker probably hands back a fresh object each time, so I compare with `IsSameDatabaseObject` rather than by reference. If two placed symbols are both within reach, the one placed last wins, because it is the one the user most likely wants to correct.

As an example, take properties with `UseDrawingScale` set, which gives a height of 1.5 * 2 = 3, and a view at scale 10. The first pick is at (100, 200), and suppose `GetCorner` answers `dwsTopLeft`, so the symbol goes in at 90. The second pick is at (108, 206), 10 units away. At present that inserts a second symbol, again at 90 if the corner is the same. With the new lines the reach is 3 / 2 * 10 = 15, so the pick hits the first symbol, its corner becomes `dwsBottomLeft` and its angle 180. A pick at (100, 216) is 16 units away and still inserts a new symbol.

The order of turning follows the angles `GetCornerAngle` already gives: 90 for top left, 180 for bottom left, 270 for bottom right and 0 for anything else. Stepping through the corners in that order is a steady quarter turn, and four picks bring the symbol back. `dwsCalc` has the angle 0, the same as top right, so its next step is also top left; otherwise the first pick on such a symbol would appear to do nothing.

One consequence is intended: within a single run it is no longer possible to place two symbols closer together than the reach. Starting the command again still allows it, as the list begins empty. A failed `Modify` ends the command just as a failed `Insert` does. The prompt stays as it is until something has been placed, because before that there is nothing to turn. The class and method comments say that every point gets a symbol, so they have to change too.

A test should pin down that two picks within reach in one view leave one symbol with its angle advanced by 90, that a pick just beyond the reach gives two, and that equal coordinates in different views give two. It should also check that four further picks restore the first angle, and that a hidden kind keeps its colour after turning. What still needs checking in a live drawing is that the turned symbol redraws at once after `Modify`.

@@ -1,18 +1,32 @@
+using System.Collections.Generic;
 using Tekla.Structures.Drawing;
 using EvdaRo.DrawWeldPlugins.Utilities;
 
 namespace EvdaRo.DrawWeldSection
 {
     /// <summary>
-    /// Условные обозначения шва в разрезе: вставляются в каждую указанную точку
+    /// Условные обозначения шва в разрезе: вставляются в каждую указанную точку,
+    /// повторное указание вставленного знака поворачивает его
     /// </summary>
     public class DrawWeldSection
     {
         private DrawingHandler _DrawingHandler = new DrawingHandler();
 
         /// <summary>
+        /// A symbol put by the current run, with the corner it faces now.
+        /// </summary>
+        private class PlacedSymbol
+        {
+            public Symbol Symbol;
+            public ViewBase Owner;
+            public Tekla.Structures.Geometry3d.Point Position;
+            public DrawWeldSectionType Corner;
+        }
+
+        /// <summary>
         /// Asks for points one after another until a pick is cancelled and puts the section
-        /// symbol of the kind at each. Does nothing without properties.
+        /// symbol of the kind at each. A pick on a symbol put by this run turns that symbol to
+        /// the next corner instead. Does nothing without properties.
         /// </summary>
         public void Run(DrawWeldSectionType kind, WeldProperties properties)
         {
@@ -25,24 +39,37 @@
             // Sized as WeldRunner sizes its symbols: with the drawing scale the height is 1.5, and
             // the height is doubled as for the plain weld kinds.
             double height = (properties.UseDrawingScale ? 1.5 : properties.Height) * 2;
+            List<PlacedSymbol> placed = new List<PlacedSymbol>();
             while (true)
             {
                 Tekla.Structures.Geometry3d.Point point = null;
                 ViewBase view = null;
                 try
                 {
-                    _DrawingHandler.GetPicker().PickPoint("Укажите положение", out point, out view);
+                    string prompt = placed.Count == 0 ? "Укажите положение" : "Укажите положение или вставленный знак, чтобы повернуть его";
+                    _DrawingHandler.GetPicker().PickPoint(prompt, out point, out view);
                 }
                 catch { return; }
                 if (point == null) return;
 
+                PlacedSymbol hit = FindPlaced(placed, view, point, height);
+                if (hit != null)
+                {
+                    hit.Corner = GetNextCorner(hit.Corner);
+                    hit.Symbol.Attributes.Angle = GetCornerAngle(hit.Corner);
+                    if (!hit.Symbol.Modify()) return;
+                    continue;
+                }
+
+                DrawWeldSectionType corner = GetCorner(view, point);
                 Symbol sym = new Symbol(view, point, new SymbolInfo(UProperties.Default.SymbolFile, GetSymbolIndex(kind)));
                 sym.Attributes.Height = height;
-                sym.Attributes.Angle = GetCornerAngle(GetCorner(view, point));
+                sym.Attributes.Angle = GetCornerAngle(corner);
                 // The hidden kinds differ from the visible ones by the hidden colour.
                 if (kind == DrawWeldSectionType.ShopTouch || kind == DrawWeldSectionType.SiteTouch)
                     sym.Attributes.Color = DrawingColors.Hidden;
                 if (!sym.Insert()) return;
+                placed.Add(new PlacedSymbol { Symbol = sym, Owner = view, Position = point, Corner = corner });
             }
         }
 
@@ -84,5 +111,36 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// The last placed symbol of the view within half a symbol height of the point, or null.
+        /// </summary>
+        private static PlacedSymbol FindPlaced(List<PlacedSymbol> placed, ViewBase view, Tekla.Structures.Geometry3d.Point point, double height)
+        {
+            // The height is a paper size, the points of a view are not scaled.
+            View v = view as View;
+            double reach = height / 2 * (v == null ? 1 : v.Attributes.Scale);
+            for (int i = placed.Count - 1; i >= 0; i--)
+            {
+                double dx = placed[i].Position.X - point.X;
+                double dy = placed[i].Position.Y - point.Y;
+                if (dx * dx + dy * dy <= reach * reach && placed[i].Owner.IsSameDatabaseObject(view)) return placed[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The corner a quarter turn counterclockwise; dwsCalc is unturned and goes on as dwsTopRight.
+        /// </summary>
+        public static DrawWeldSectionType GetNextCorner(DrawWeldSectionType corner)
+        {
+            switch (corner)
+            {
+                case DrawWeldSectionType.dwsTopLeft: return DrawWeldSectionType.dwsBottomLeft;
+                case DrawWeldSectionType.dwsBottomLeft: return DrawWeldSectionType.dwsBottomRight;
+                case DrawWeldSectionType.dwsBottomRight: return DrawWeldSectionType.dwsTopRight;
+                default: return DrawWeldSectionType.dwsTopLeft;
+            }
+        }
     }
 }
